Truck 2 should only open once the player has shared, but the selection screen lets anyone pick it. A tap on it sets the selected truck and leaves the screen even while the share prompt is still up. Also, when the screen opens with truck 2 already shared, the share image hides but the share text stays visible. Truck 2 should behave like the other locked trucks.

On the selection screen, trucks 3, 4 and 5 are gated in Update. A hit on "bus3", "bus4" or "bus5" only counts when LevelsUnlocked passes the threshold or the matching unlock flag is "true". Otherwise the tap does nothing. The "bus2" branch has no such test. Any hit on it sets selectedbike to "Bus2" and calls goToOtherLevel. The share prompt only hides shareimg, and the Bus2unlocked flag is saved by UnlockShareTruck. So the flag only controls whether the prompt is visible. It never decides whether the truck can be picked, and sharing ends up changing nothing about which trucks are playable.

Example: a fresh install where Bus2unlocked was never written. GetString returns an empty string, shareimg is shown, and tapping bus2 still selects "Bus2" and loads the next scene. With the fix, the same tap is ignored, just like a tap on bus3 while LevelsUnlocked is 2. After the share button calls UnlockShareTruck, the flag reads "true" and the same tap selects "Bus2". That matches what the file header already promises: only a hit on an unlocked truck stores its name.

For the gate I use the exact string test that Start already uses to decide the prompt, PlayerPrefs.GetString(gameEnum.Bus2unlocked) == "true". This keeps the visible prompt and the selectability in step, the same way checkBikesLockStatus mirrors the Update gate for the other trucks. Truck 2 has no level threshold, so the condition has only the flag and no "or" part. I also considered opening the share flow when someone taps the locked bus2, but the other locked trucks do nothing on tap. Adding behaviour there would be a separate feature. The comment above the bus3 gate currently speaks only of thresholds or a bought truck, so I extend it to say it covers trucks 3 to 5, and give the truck 2 gate its own comment about the share flag.

The second gap is in Start. When Bus2unlocked is already "true", only shareimg is deactivated. sharetxt stays in whatever state the scene has it, which is active if it is shown next to the image. UnlockShareTruck hides both, so the screen looks different on a later visit than it did right after sharing. I hide sharetxt in the unlocked branch too. I guard it with the same truthiness test UnlockShareTruck uses, because sharetxt may be unassigned. I leave the not-unlocked branch alone: it does not force sharetxt active, so a scene that keeps the text hidden on purpose is not changed.

Callers do not change. Levelcomplete and gameWin still set cameFromLevelCompeter, and Onbtnclick still calls UnlockShareTruck through obj. The visible differences are that a tap on an unshared truck 2 no longer leaves the screen, and that sharetxt is hidden on Start once truck 2 is shared. A test should pin down three things. With Bus2unlocked unset, a bus2 hit leaves selectedbike unchanged and loads nothing. With the flag "true", the hit selects "Bus2". Starting with the flag set, both shareimg and sharetxt end up inactive.

@@ -44,6 +44,12 @@
 		if (PlayerPrefs.GetString(gameEnum.Bus2unlocked) == "true")
 		{
 			shareimg.gameObject.SetActive(false);
+			// Hides the text as UnlockShareTruck does; sharetxt is tested first because it may be
+			// unassigned.
+			if (sharetxt)
+			{
+				sharetxt.SetActive(false);
+			}
 		}
 		else
 		{
@@ -83,12 +89,13 @@
 					selectedbike = "Bus1";
 					goToOtherLevel();
 				}
-				if (hit.transform.name == "bus2")
+				// Truck 2 opens only by sharing, so the same flag that hides the share prompt gates selection.
+				if (hit.transform.name == "bus2" && PlayerPrefs.GetString(gameEnum.Bus2unlocked) == "true")
 				{
 					selectedbike = "Bus2";
 					goToOtherLevel();
 				}
-				// The same thresholds, or a bought truck, gate selection, so a click on a locked truck does nothing.
+				// The same thresholds, or a bought truck, gate selection of trucks 3 to 5, so a click on a locked truck does nothing.
 				if (hit.transform.name == "bus3" && (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 3 || PlayerPrefs.GetString(gameEnum.Bus3unlocked) == "true"))
 				{
 					selectedbike = "Bus3";
